The joystick base class reports turning only through a property and an event. Code that has to hold until the joystick reaches a given state, such as Off after a stop, must combine the two itself. It can easily miss a change that lands between reading the state and subscribing. Please let callers and drivers block until a chosen turning state is reached, with a time limit or without one, and learn whether it was reached in time. A limit of zero should just check. Event notifications, including those for repeated values, must stay as they are.

The turning state in this base class is a plain field behind a property. The getter returns the field. The protected setter stores the value and then calls OnTurningStateChanged, and it does so on every assignment, even when the value is the one already held. That is enough for code that reacts to changes, but it offers nothing to code that needs to pause until a particular state arrives.

The need is natural for a joystick. StopJoystick returns void, so its signature says nothing about whether turning has ended by the time it returns. That depends on the driver, and some drivers probably report the end of turning later, from a polling or receiving thread. Anyone who must not go on until the joystick is Off then has to build a wait out of TurningState and TurningStateChanged.

That home-made wait is easy to get wrong. Suppose a caller reads the state and finds it is not Off, the driver then assigns Off, and only afterwards does the caller subscribe and block on a signal. Under the present lines the one notification has already gone, and the caller waits for something that may never come again. Subscribing first and reading second closes the gap, but every caller has to know that, and has to unsubscribe afterwards as well.

The class that owns the field can do this without the gap, because it can make the check and the decision to sleep a single step with respect to the setter. So I add WaitForTurningState, which takes the wanted state and a limit in milliseconds and returns a bool. The setter stores the value under a private lock and pulses that lock. The wait tests the field under the same lock and gives the lock up only while sleeping, so no assignment can slip between the test and the sleep.

I considered building the wait on the event, with a handler that sets a wait handle. TurningStateChanged is virtual, though, so a subclass may supply its own storage for subscribers, and a handler attached from the base would then depend on how that subclass raises it. It would also put an internal helper among the callers' handlers, where an exception from an earlier one could keep it from running. A monitor beside the field has neither weakness and leaves nothing to dispose of.

The event must stay outside the lock. If handlers ran while it was held, a handler that hands work to another thread and waits for that thread to read TurningState would deadlock. The setter therefore leaves the lock before calling OnTurningStateChanged. It follows that a waiting thread can resume before the handlers have finished, or even before they start. I say so in the comment on the event, because someone might otherwise take the return of the wait as proof that all subscribers have been told.

Two inputs show the effect on the setter. If a driver assigns Off while the state is already Off, the present lines store Off and raise the event with Off, and the new lines do the same after a pulse that changes nothing for anyone waiting on another state. If it assigns Off while some other state is held, the event is again raised once with Off, and in addition any thread waiting for Off wakes and returns true. Suppressing repeated notifications would be a separate decision, and I leave that behaviour alone.

The limit has to cover the whole wait and not each sleep. Every assignment pulses the lock, so a wait for Off with a limit of 500 may be woken by a different value after 200 milliseconds. The loop then finds the state still wrong and computes the remainder from a Stopwatch, about 300, and sleeps for that. Restarting the full 500 each time would let a driver that reassigns the same value regularly keep the caller blocked without end. Once the remainder reaches zero or less, the method returns false.

The ends of the range follow the convention of the standard wait methods. Zero never sleeps: it returns true if the state already matches and false otherwise. Timeout.Infinite, which is -1, waits with no limit. Anything below that is a mistake by the caller and raises ArgumentOutOfRangeException. The state is tested before the remaining time, so a match that arrives together with the expiry still counts as reached.

Some limits are worth writing down for users. The wait looks at the current state, not at history, so a state that is set and replaced at once may pass before the waiter gets the lock back. Waiting for Off straight after asking for a start can likewise return true at once, because Off may still be the state. And a thread that itself reports the turning state must not wait for its own report, since it would sleep until the limit runs out. For the main use, waiting for a state that then persists, none of this matters.

The property is virtual too. A subclass that overrides it and keeps the value elsewhere, without assigning the base property, never pulses the lock, so the remarks say that the wait follows the state held by the base class. The method is itself virtual, so such a driver can supply its own. Whether any driver does this still has to be checked. I also take the lock in the getter, so that a read on another thread sees the last value stored. The lock is held only for a moment in each place, because a sleeping waiter releases it.

Tests need a small subclass that exposes the setter. They should pin down that waiting for Off on a fresh instance returns true even with a limit of zero, that waiting for another state with zero returns false, and that an assignment from a second thread releases a waiter with no limit. A wait disturbed by repeated assignments of the wrong state should still end with false close to its limit, and -2 should throw. One more test should assign the same value twice and count two events, and another should read TurningState from a second thread inside a handler to show that the lock is free by then.

@@ -2,11 +2,14 @@
  * Base for joystick drivers: subclasses supply the supported turn types, turn creation, and
  * synchronous start and stop. The base adds a support check, Begin/End asynchronous wrappers that
  * hand the synchronous methods to AsyncHelper, and a turning state that raises TurningStateChanged
- * whenever a subclass sets it.
+ * whenever a subclass sets it. WaitForTurningState blocks until that state has a wanted value or
+ * a time limit runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Utilities;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Joystick;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private TurningState _turningState;
 
+		/// <summary>
+		/// Guards _turningState and is pulsed on every assignment, which wakes the threads inside
+		/// WaitForTurningState.
+		/// </summary>
+		private readonly object _turningStateLock = new object();
+
 		protected SsiJoystickBase()
 		{
 			_turningState = TurningState.Off;
@@ -37,17 +46,33 @@
 
 		public abstract void StopJoystick();
 
+		/// <summary>
+		/// Raised after the new state is stored. Threads in WaitForTurningState are woken
+		/// independently of it and may resume before the handlers have run.
+		/// </summary>
 		public virtual event EventHandler<TurningStateChangedEventArgs> TurningStateChanged;
 
 		#region ISsiJoystick Members
 
 		public virtual TurningState TurningState
 		{
-			get { return _turningState; }
+			get
+			{
+				lock (_turningStateLock)
+				{
+					return _turningState;
+				}
+			}
 			// The event fires on every assignment, even when the new value equals the current one.
 			protected set
 			{
-				_turningState = value;
+				lock (_turningStateLock)
+				{
+					_turningState = value;
+					Monitor.PulseAll(_turningStateLock);
+				}
+				// Raised outside the lock, so that handlers can wait for other threads which read
+				// the state.
 				OnTurningStateChanged(this, new TurningStateChangedEventArgs(value));
 			}
 		}
@@ -106,6 +131,51 @@
 
 		#endregion
 
+		#region Waiting for a turning state
+
+		/// <summary>
+		/// Blocks until the turning state equals the given state or the time limit runs out.
+		/// Returns true if the state was reached, otherwise false.
+		/// </summary>
+		/// <param name="state">The state to wait for.</param>
+		/// <param name="millisecondsTimeout">The limit for the whole wait. Zero only checks the
+		/// current state, Timeout.Infinite waits without a limit.</param>
+		/// <remarks>
+		/// Follows the state held by this base class. A state that is replaced at once may be
+		/// missed. Do not call this on the thread that reports the awaited state.
+		/// </remarks>
+		public virtual bool WaitForTurningState(TurningState state, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (_turningStateLock)
+			{
+				while (_turningState != state)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(_turningStateLock);
+						continue;
+					}
+
+					// Other states also wake this thread, so only the time left is waited for.
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(_turningStateLock, (int)remaining);
+				}
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region ISsiInterface Members
 
 		public InterfaceType InterfaceType
